When a document has several scanned images, a sideways page has to be turned again every time the user pages away and comes back, because the previous and next buttons always show it as stored. The panel should keep each image's orientation while the user moves through the document, so pages can be compared without repeated turning. Each image keeps its own orientation. Loading a document, even the same one again, starts with every image as stored, and nothing is written back. An image handed directly to the panel must not affect the orientation of the document's images.

The rotate handlers take whatever image sits in cImage, call RotateFlip on it and assign it back. That changes the bitmap in memory and nothing else. The paging handlers, on the other hand, go back to the CONTENT value of the neighbouring row and hand it to ShowImage, which puts a freshly obtained image into the picture box. The turn lives only in the bitmap being replaced, so it is lost on the first click of either paging button. The existing remark in the right-turn handler says as much: the rotation stays until another image is loaded.

Take a document with three rows, where the user is at index 1 and clicks the right-turn button once. Under the present lines the bitmap is turned 90 degrees. Clicking next shows row 2, and clicking previous reads row 1 again, which appears unturned. The user has to click the right-turn button again, and again after every later visit. For someone comparing two sideways scans, that doubles the clicking.

What is missing is a record of how far each row is turned, kept apart from the bitmap. A quarter turn is the only unit the two buttons offer, so a small whole number per row is enough: the count of clockwise quarter turns, from 0 to 3. I keep these in an int array with one slot per row, sized when the rows arrive. Rows are already addressed by position through _index, so the same number finds the slot and no separate key is needed.

One alternative is to keep the turned bitmaps themselves, so that paging back puts the same object into cImage. That works against ShowImage, which calls ClearImage before every replacement, apparently so that only one decoded image is held at a time. Keeping every visited scan decoded would cost a lot of memory for the sake of one small number. Another option is to write the turned picture back into the CONTENT column, but that means encoding it again, possibly with a loss of quality, and it alters the fetched data for what is only a viewing preference. Turning the newly decoded image again is cheap and leaves the stored content alone.

With the count in place, the same example goes differently. The right turn at index 1 sets that slot to 1. Next shows row 2, whose slot is 0, so it appears as stored. Previous shows row 1, finds 1 in the slot and turns the new bitmap 90 degrees before the user carries on. A left turn counts as three clockwise quarter turns, so a left turn on an untouched image gives 3, and a right turn after it gives 4 modulo 4, which is 0. That matches the picture, which is back to its stored orientation, and the next visit applies no turn at all.

Three places show a row today: the reload, the previous button and the next button. Each would need the same step after showing the image, so I route all three through one private method that shows the row, moves _index and applies the remembered turn. It keeps the present order, with the image shown before _index moves. The checks for the first and last image stay in the click handlers with their messages, so reaching either end behaves as it does now.

The two rotate handlers differ only in the rotation they pass, so they can share one piece of code as well. I split it in two: one method turns the displayed image, and another calls it and records the turn. Paging back must use only the first, because recording while restoring would add the remembered count to itself and a quarter turn would become a half turn on the next visit. RotateFlipType gives the plain 90, 180 and 270 degree rotations the values 1, 2 and 3, so the count converts directly and no lookup is needed.

The public ShowImage overload that takes an object needs care. A caller can pass it a picture that belongs to no row, possibly after a document has been loaded. If the user then clicks a rotate button, the turn must not land in the slot of the row that _index still points to. A bool tells the two situations apart: the overload clears it, and the row method sets it afterwards. Such a picture still turns on screen exactly as before, but the turn is not recorded.

An empty picture box is the other edge. Today both handlers return early when cImage holds no image, and I keep that by having the turning method report whether it turned anything. Only a real turn is recorded, so clicking rotate on an image that did not load leaves its slot at 0. If restoring runs into an empty box, it simply does nothing.

The slots have to follow the fetched data. I create the array directly after the data set is assigned, next to the reset of _index, so a new load always starts with zeros and with a length that matches the row count. A document with no rows gets an empty array, which is harmless because the row method is not called in that branch. Calling the parameterless ShowImage again for the same document also forgets the turns, which fits a method that fetches everything afresh and goes back to the first image.

The comments need attention too. The remark that a rotation lasts until another image is loaded remains true of the bitmap but would mislead about what the user sees, so it should say that the turns are remembered separately. The remark in the previous handler about when _index moves should point to the method that now moves it.

A test should turn the middle of three images, page away in both directions and back, and compare the width and height of a non-square picture. It should also cover left followed by right, four right turns, different turns on two rows, a second load that starts unturned, and a picture passed in directly and turned, after which the current row's remembered orientation is unchanged.

@@ -55,6 +55,16 @@
         /// rows.
         /// </summary>
         private int _index;//图片序号
+        /// <summary>
+        /// Clockwise quarter turns (0 to 3) given to each row's image, by position in Tables[0].
+        /// It is replaced together with the rows, so every load starts with unturned images.
+        /// </summary>
+        private int[] _rotations = new int[0];//各图片旋转次数
+        /// <summary>
+        /// True while the shown image is the one of row _index, false for an image passed in by a
+        /// caller.
+        /// </summary>
+        private bool _isRowImage;//当前图片是否来自档案行
         private CButtonXP btnMax;
 
 
@@ -137,10 +147,25 @@
         //显示档案图片
         public void ShowImage(object img)
         {
+            // An image passed in here belongs to no row; ShowRow marks its own images afterwards.
+            _isRowImage = false;
             ClearImage();
             if (img != null)
             {
                 this.cImage.Image = GetImage(img);
+            }
+        }
+
+        //显示指定行的图片
+        private void ShowRow(int index)
+        {
+            ShowImage(_dsBilFile.Tables[0].Rows[index]["CONTENT"]);
+            _index = index;
+            _isRowImage = true;
+            // The row still holds the image as stored, so turns given earlier are applied again.
+            if (_rotations[index] != 0)
+            {
+                TurnImage(_rotations[index]);
             }
         }
 
@@ -158,10 +183,11 @@
             p["BIL_NO"] = _bilNo;
             _dsBilFile = CDataSetDataManager.GetDataSet("MONBX.rem", p);
             _index = 0;
+            _rotations = new int[_dsBilFile.Tables[0].Rows.Count];
             // With no rows the previous image is cleared and all buttons are disabled.
             if (_dsBilFile.Tables[0].Rows.Count > 0)
             {
-                ShowImage(_dsBilFile.Tables[0].Rows[_index]["CONTENT"]);
+                ShowRow(_index);
                 btnLeft.Enabled = true;
                 btnRight.Enabled = true;
                 btnMax.Enabled = true;
@@ -271,10 +297,9 @@
                 CMessageBox.Show("已经是第一张图片！");
                 return;
             }
-            // The new image is shown before _index moves. For example, at index 2 a click shows
-            // row 1 and then sets _index to 1.
-            ShowImage(_dsBilFile.Tables[0].Rows[_index - 1]["CONTENT"]);
-            _index--;
+            // ShowRow shows the new image before it moves _index. For example, at index 2 a click
+            // shows row 1 and then sets _index to 1.
+            ShowRow(_index - 1);
         }
         #endregion
 
@@ -287,35 +312,50 @@
                 CMessageBox.Show("已经是最后一张图片！");
                 return;
             }
-            ShowImage(_dsBilFile.Tables[0].Rows[_index + 1]["CONTENT"]);
-            _index++;
+            ShowRow(_index + 1);
         }
         #endregion
 
         #region 图片右转
         private void btnRight_Click(object sender, EventArgs e)
         {
+            RotateImage(1);
+        }
+        #endregion
+
+        #region 图片左转
+        private void btnLeft_Click(object sender, EventArgs e)
+        {
+            // Three clockwise quarter turns equal one counter-clockwise, which undoes one right
+            // turn.
+            RotateImage(3);
+        }
+        #endregion
+
+        #region 图片旋转
+        //旋转图片并记录旋转次数
+        private void RotateImage(int turns)
+        {
+            // Only a turn that really happened to a row's image is remembered for that row.
+            if (TurnImage(turns) && _isRowImage)
+            {
+                _rotations[_index] = (_rotations[_index] + turns) % 4;
+            }
+        }
+
+        //旋转当前显示的图片, 没有图片时返回false
+        private bool TurnImage(int turns)
+        {
             Image image = this.cImage.Image;
-            if (image == null) return;
+            if (image == null) return false;
             this.cImage.SizeMode = PictureBoxSizeMode.CenterImage;
-            // RotateFlip changes the bitmap itself, so the rotation stays until another image is
-            // loaded. CenterImage shows it at its own size instead of stretching it.
-            image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            // RotateFlip changes only the displayed bitmap, so the turns are remembered separately
+            // in _rotations. RotateFlipType values 1, 2 and 3 are the plain 90, 180 and 270 degree
+            // rotations. CenterImage shows the result at its own size instead of stretching it.
+            image.RotateFlip((RotateFlipType)turns);
             // Assigning the image again makes the picture box redraw with the new size.
             this.cImage.Image = image;
-        }
-        #endregion
-
-        #region 图片左转
-        private void btnLeft_Click(object sender, EventArgs e)
-        {
-            Image image = this.cImage.Image;
-            if (image == null) return;
-            this.cImage.SizeMode = PictureBoxSizeMode.CenterImage;
-            // Rotate270 turns the image a quarter turn counter-clockwise, which undoes one right
-            // turn.
-            image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            this.cImage.Image = image;
+            return true;
         }
         #endregion
 
